The crash log this startup code keeps is unreliable. Every report overwrites crash.log, so an exception that passes through more than one handler on its way out can leave only the last, least specific report. If the log cannot be written, for example because the working directory is read-only, the write error replaces the real exception that was about to be rethrown. A failed Windows App SDK bootstrap is swallowed without a trace. Reports should accumulate with timestamps, record each exception once, never hide the original error, and keep the log bounded.

Today three places write the crash log: the AppDomain unhandled-exception handler, the catch inside the Application.Start callback, and the catch around the whole start in Main. Each calls File.WriteAllText("crash.log", ...), which replaces the file's contents. The AppDomain handler wraps its write in try/catch. The two catch blocks that rethrow do not. The bootstrap catch, `catch (Exception) { }`, records nothing at all.

These pieces work against each other. Suppose constructing App throws an InvalidOperationException X. The callback writes "Exception in Application.Start: X" and rethrows. If X comes back out of Application.Start as the same managed exception, which is probably the case when no native boundary converts it, Main's catch overwrites the file with "Exception in Main: X" and rethrows. Then the AppDomain handler overwrites it again with "Unhandled AppDomain exception: X". The file ends up holding only the least specific entry, and nothing shows when the failure happened. Under the new behaviour the file gains one entry, "[timestamp] Exception in Application.Start: X", followed by a blank line. The later handlers see the same object and skip it.

The second problem is worse. Suppose the working directory cannot be written, as with a program directory under an unwritable location. Then File.WriteAllText inside Main's catch throws UnauthorizedAccessException, the `throw;` never runs, and the process dies reporting an access-denied error instead of X. The callback's catch has the same flaw. A crash reporter that can replace the crash it reports is worse than no reporter at all.

The third problem is the silent bootstrap failure. When the process is unpackaged and Bootstrap.Initialize fails, dynamicBootStarted stays false and the app goes on to start anyway. Whatever goes wrong next, typically a failure to activate Windows App SDK types, appears with no hint that the bootstrap was the cause. I do not want to change what happens after that failure: the app still tries to start, and Shutdown is still skipped because dynamicBootStarted is false. I only want the reason written down, with its HResult formatted as eight hex digits so it can be looked up.

I could patch each call site separately, wrapping each write in try/catch and switching each to AppendAllText. That would copy the same policy into four places, and it would still leave the duplicate reports. One private helper that never throws is better. It formats the timestamped entry, appends it, and remembers the last error object it recorded. Each site then becomes a single call with its existing context text: "Unhandled AppDomain exception", "Exception in Application.Start" and "Exception in Main" keep their wording, and the bootstrap site gets a new context. The helper takes an object rather than an Exception because the AppDomain handler receives e.ExceptionObject, which is typed as object.

The edge cases need care. The AppDomain event can fire on any thread, so the helper takes a lock around the check, the size test and the append. The duplicate check compares references, which catches a rethrow of the same object. It will not catch an exception that a native boundary has wrapped anew, and that is acceptable because it only means an extra entry. The last-reported reference is stored only after the append succeeds, so a failed write does not stop a later handler from trying again. A null error is never treated as a duplicate. Because the file now grows, I add a bound: when crash.log already exceeds one megabyte (1024 * 1024 bytes), it is deleted before the next entry, so a machine that crashes repeatedly does not fill the disk. The timestamp uses DateTimeOffset.Now with its offset, so entries from different sessions can be ordered without ambiguity. The path stays "crash.log" relative to the working directory, as the header comment promises, so anyone who already knows where to look still finds it.

Everything else around these calls stays as it is. The `throw;` after each report remains, the AppDomain handler still only reports, and the finally block still shuts the bootstrapper down only when dynamicBootStarted is true. The header comment has to change because it currently says exceptions are simply written to the file. It should now mention appending, timestamps, the single report per exception, the size limit, the bootstrap failure entry, and the guarantee that a logging failure never masks the reported exception.

A test should pin down several things. Two reports of different exceptions both appear, in order, each with a timestamp prefix. Reporting the same exception object twice produces one entry. A log larger than the limit is restarted before the new entry is written. Most important, when the log path cannot be written, the helper returns normally, so a `throw;` after it rethrows the original exception rather than an IOException or UnauthorizedAccessException. The bootstrap path is harder to exercise, but forcing Initialize to fail should leave an entry whose context carries the HResult.

The helper and its fields are private, so no other file can depend on them, and Main's signature and attributes stay unchanged. The only visible difference for a user is the crash log itself, which now accumulates timestamped entries instead of holding a single overwritten message.

@@ -1,6 +1,9 @@
 /*
- * Starts the WinUI app by hand. Unhandled exceptions, and exceptions thrown while starting, are
- * written to crash.log in the working directory. When the process has no package identity, the
+ * Starts the WinUI app by hand. Unhandled exceptions, exceptions thrown while starting and a failed
+ * bootstrapper initialization are appended with a timestamp to crash.log in the working directory.
+ * Each exception object is recorded once, the log starts over once it grows past 1 MB, and a
+ * failure to write the log never replaces the exception being reported. When the process has no
+ * package identity, the
  * Windows App SDK bootstrapper is initialized before the app starts, and it is shut down in
  * finally only if that initialization succeeded. Application.Start runs the callback on the UI
  * thread. There a dispatcher-queue synchronization context is installed before App is constructed,
@@ -14,12 +17,46 @@
 {
     public static class AppProgram
     {
+        private const string CrashLogPath = "crash.log";
+        private const long MaxCrashLogBytes = 1024 * 1024;
+        private static readonly object crashLogLock = new object();
+        private static object lastReportedError;
+
+        // Appends one timestamped entry to the crash log. Never throws, so it can be used inside
+        // catch blocks without masking the exception that is about to be rethrown.
+        private static void WriteCrashLog(string context, object error)
+        {
+            try
+            {
+                lock (crashLogLock)
+                {
+                    // The same exception often passes through several handlers on its way out;
+                    // only the first, most specific report is kept.
+                    if (error != null && ReferenceEquals(error, lastReportedError))
+                    {
+                        return;
+                    }
+
+                    var existing = new FileInfo(CrashLogPath);
+                    if (existing.Exists && existing.Length > MaxCrashLogBytes)
+                    {
+                        existing.Delete();
+                    }
+
+                    File.AppendAllText(CrashLogPath,
+                        $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] {context}: {error}{Environment.NewLine}{Environment.NewLine}");
+                    lastReportedError = error;
+                }
+            }
+            catch { }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                try { File.WriteAllText("crash.log", $"Unhandled AppDomain exception: {e.ExceptionObject}"); } catch { }
+                WriteCrashLog("Unhandled AppDomain exception", e.ExceptionObject);
             };
 
             bool isPackaged = false;
@@ -39,8 +76,11 @@
                     Microsoft.Windows.ApplicationModel.DynamicDependency.Bootstrap.Initialize(0x00010006);
                     dynamicBootStarted = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The app still tries to start, but the reason is kept so a later failure to
+                    // load Windows App SDK types can be traced back to it.
+                    WriteCrashLog($"Windows App SDK bootstrap initialization failed (HRESULT 0x{ex.HResult:X8})", ex);
                 }
             }
 
@@ -58,14 +98,14 @@
                     }
                     catch (Exception ex)
                     {
-                        File.WriteAllText("crash.log", $"Exception in Application.Start: {ex}");
+                        WriteCrashLog("Exception in Application.Start", ex);
                         throw;
                     }
                 });
             }
             catch (Exception ex)
             {
-                File.WriteAllText("crash.log", $"Exception in Main: {ex}");
+                WriteCrashLog("Exception in Main", ex);
                 throw;
             }
             finally
